The text front end accepts only a few fixed forms of input. A click has to name an object, so nothing can be tapped by screen position. A drag takes only raw coordinates, so dragging one object onto another means working out their screen points by hand. The only key that works is the exact text "key escape". Nothing tells a new user which commands exist. The commands should cover what a player can really do on the phone: click a point, drag between named objects, press any key by name case-insensitively, and list the commands on request.

Right now `Run` splits the command into words and tries each verb in turn. `click` with exactly one argument looks up the first active object with that name. It turns the object's position into a screen point with `Camera.main.WorldToScreenPoint` and sends one frame with the button down and one with it up. `drag` with four numbers steps through eleven points from the first pair to the second, button held, then releases at the last mouse position. `wait` runs frames. The only key handling is a comparison of the trimmed command with the literal "key escape". Anything else prints "Unknown command: " followed by the command.

That leaves real gaps between the commands and the input `EngineHost.SetInput` already accepts. `SetInput` takes any screen position and any `KeyCode`. The commands can still only reach object centres by click, raw coordinates by drag, and one key. Typing "key Escape" or "key return" falls through to "Unknown command". "click 342 608" has three words, so it falls through to "Unknown command". A user has no way to learn any of this except by reading the source.

My plan is to make the two input verbs symmetric. `click` gets a second form that takes two numbers. `drag` gets a second form that takes two object names. The object lookup and its "No active object named …" message stay exactly as they are, moved into a small `Locate` helper that reports whether it found the object. The button-down/button-up pair becomes a `Click` helper. The eleven-step loop becomes a `Drag` helper that takes four floats. The numeric drag then calls `Drag(numbers[0], numbers[1], numbers[2], numbers[3])` and does the same arithmetic as today, so existing scripts see identical frames. The named drag passes the `x` and `y` of the two screen points it finds and keeps z at 0, as the numeric form does. A click still passes the full screen point, as before.

How the forms are told apart needs care. The existing `click` branch matches `words.Length == 2` and comes first, so "click OptionQuit" and even "click 10" behave as before. The new coordinate form needs two numbers, which means three words, so it cannot overlap. The numeric drag needs four numbers. The named drag needs exactly three words. So "drag 1 2" now reaches the named form and reports "No active object named 1." instead of "Unknown command". That input was meaningless before, and the new message is more useful. In the named drag, the first name that is missing prints its message, and the command returns true without sending any frames. Because `||` short-circuits, the second name is not looked up once the first fails. When both are found, both out variables are definitely assigned, so the compiler accepts the call.

For keys I considered `Enum.TryParse` with ignore-case. It also accepts numeric strings and comma-separated lists, which would turn "key 27" into whatever key has that value. Instead I look the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison and parse only a name that matched. `KeyCode` is probably an enum in the engine stand-in, as it is in Unity, since the file uses `KeyCode.None` and `KeyCode.Escape` as plain members. I reject `None` explicitly. Pressing "no key" would silently just run a frame, and a user who types it most likely meant something else. An unknown key prints "No key named X." and returns true, the same shape as the missing-object case. The branch now matches on `verb == "key"` with two words, so "key  escape" with extra spaces also works, because the split already drops empty entries.

The existing escape path must not change in effect. Today "key escape" sends one frame with the current mouse position, button up and `KeyCode.Escape`, then returns `!EngineHost.Quit`. Under the new code "escape" matches the name "Escape", and the same `Step(mouse, false, KeyCode.Escape)` runs. The method still ends with `return !EngineHost.Quit`. A test elsewhere expects `Run("key escape")` to return false once escape quits the game, and another expects `Run("click OptionQuit")` to return false. Both paths still end at the same return with the same frames sent, so both should hold.

The help command prints one line per command form with its arguments and a short description. It sits just before the final else, so "help" is no longer unknown. It does not step a frame, because listing commands should not advance the game. I also amend the header comment to point at "help", so someone running the program knows where to start.

The `mouse` field still records the last position sent. After a coordinate click the cursor rests at that point, just as it rests on the object centre after a named click today. That matters for a following "wait" or "key", which reuse `mouse`.

For an example, take "click 342 608". Today it prints "Unknown command: click 342 608" and sends nothing. Afterwards it sends two frames at (342, 608, 0), button down then up, and `mouse` becomes that point. For another, take "drag Card1 Slot2", assuming the names exist and their screen points are (100, 200) and (300, 500). Today that prints "Unknown command: drag Card1 Slot2". Afterwards it sends eleven held frames, at (100, 200, 0), then (120, 230, 0), and so on up to (300, 500, 0), followed by a release frame at (300, 500, 0).

A test should pin down each new form and each boundary. "click X Y" should land on the object whose screen rectangle holds that point. "drag A B" with a missing A should print only A's message and send no frames. "key Escape" and "key escape" should both quit the way the existing test expects. "key none" and "key 27" should report "No key named …". The scripted plays that use "click NAME" and numeric "drag" should produce the same output as before.

Nothing outside `Run`, the new private helpers and the header comment changes. `Start`, `Main`, the frame time and the "Unknown command" text all stay as they are, and so do the public signatures the tests call.

@@ -1,5 +1,5 @@
 // The start: plays the host's part that Unity plays on a phone. It builds the scene, runs frames of
-// 1/60 s, takes the player's input as typed commands and shows the screen as text.
+// 1/60 s, takes the player's input as typed commands and shows the screen as text. Type help for the commands.
 //   dotnet run --project example [-- SAVEFILE]
 using System;
 using System.Globalization;
@@ -47,23 +47,27 @@
 		string verb = words.Length > 0 ? words[0] : "";
 		if (verb == "click" && words.Length == 2)
 		{
-			GameObject target = EngineHost.Objects.FirstOrDefault(o => o.name == words[1]);
-			if (target == null)
+			if (!Locate(words[1], out Vector3 centre))
 			{
-				Console.WriteLine("No active object named " + words[1] + ".");
 				return true;
 			}
-			Vector3 centre = Camera.main.WorldToScreenPoint(target.transform.position);
-			Step(centre, true, KeyCode.None);
-			Step(centre, false, KeyCode.None);
+			Click(centre);
+		}
+		else if (verb == "click" && numbers.Length == 2 && numeric)
+		{
+			Click(new Vector3(numbers[0], numbers[1], 0));
 		}
 		else if (verb == "drag" && numbers.Length == 4 && numeric)
 		{
-			for (int i = 0; i <= 10; i++)
+			Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+		else if (verb == "drag" && words.Length == 3)
+		{
+			if (!Locate(words[1], out Vector3 from) || !Locate(words[2], out Vector3 to))
 			{
-				Step(new Vector3(numbers[0] + (numbers[2] - numbers[0]) * i / 10, numbers[1] + (numbers[3] - numbers[1]) * i / 10, 0), true, KeyCode.None);
+				return true;
 			}
-			Step(mouse, false, KeyCode.None);
+			Drag(from.x, from.y, to.x, to.y);
 		}
 		else if (verb == "wait" && numbers.Length == 1 && numeric)
 		{
@@ -72,9 +76,15 @@
 				Step(mouse, false, KeyCode.None);
 			}
 		}
-		else if (command.Trim() == "key escape")
+		else if (verb == "key" && words.Length == 2)
 		{
-			Step(mouse, false, KeyCode.Escape);
+			string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(name => string.Equals(name, words[1], StringComparison.OrdinalIgnoreCase));
+			if (keyName == null || keyName == "None")
+			{
+				Console.WriteLine("No key named " + words[1] + ".");
+				return true;
+			}
+			Step(mouse, false, (KeyCode)Enum.Parse(typeof(KeyCode), keyName));
 		}
 		else if (command.Trim() == "show")
 		{
@@ -86,11 +96,53 @@
 					: sprite != null ? ": " + sprite.color : ""));
 			}
 		}
+		else if (command.Trim() == "help")
+		{
+			Console.WriteLine("click NAME          click the middle of the active object NAME");
+			Console.WriteLine("click X Y           click the screen point X, Y");
+			Console.WriteLine("drag X1 Y1 X2 Y2    drag from one screen point to another");
+			Console.WriteLine("drag NAME1 NAME2    drag from one active object to another");
+			Console.WriteLine("wait SECONDS        let that much game time pass");
+			Console.WriteLine("key NAME            press a key, such as escape");
+			Console.WriteLine("show                list the active objects");
+			Console.WriteLine("help                show this list");
+		}
 		else
 		{
 			Console.WriteLine("Unknown command: " + command);
 		}
 		return !EngineHost.Quit;
+	}
+
+	/// <summary>
+	/// Finds the screen point of the active object with the given name; false, with a message, if there is none.
+	/// </summary>
+	static bool Locate(string name, out Vector3 point)
+	{
+		GameObject target = EngineHost.Objects.FirstOrDefault(o => o.name == name);
+		if (target == null)
+		{
+			Console.WriteLine("No active object named " + name + ".");
+			point = mouse;
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint(target.transform.position);
+		return true;
+	}
+
+	static void Click(Vector3 point)
+	{
+		Step(point, true, KeyCode.None);
+		Step(point, false, KeyCode.None);
+	}
+
+	static void Drag(float x1, float y1, float x2, float y2)
+	{
+		for (int i = 0; i <= 10; i++)
+		{
+			Step(new Vector3(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, 0), true, KeyCode.None);
+		}
+		Step(mouse, false, KeyCode.None);
 	}
 
 	static void Step(Vector3 mousePosition, bool leftButton, KeyCode key)
